The weather info panel decides which effect slots to show by remembering the effect count from the previous frame. It only changes slot visibility when that count changes. So slots that begin visible in the pool stay on screen when the first controller shown is inactive or has no weather effects. A growing or shrinking count also hides every slot and shows them again. Slot visibility should come from the controller's current state alone, and only slots whose visibility really changes should be toggled. The roofed/influenced texts and the slots should reflect the same reading of the controller within a frame.

Today the panel keeps a private `lastCount` that starts at 0 and is documented as the effect count seen on the previous frame. `UpdateEffectSlots` compares the current count with it. Only when the two differ does it set `resetVisibility`, hide every pooled slot, and then switch the first `Count` slots back on. While the controller is inactive it hides all slots once, but only if `lastCount` is not 0, and then sets `lastCount` to 0.

That scheme is only correct if the visible slots always match `lastCount`. The code never establishes that. It assumes it from the start value of 0. `uiEffectSlots` is a serialized list, so the prefab can hand the panel slots that already exist, and probably some of them start active. If the first controller passed to `ReInit` is inactive, `lastCount` is 0 and nothing is hidden. The same happens if the controller is active but has an empty weather effect list, because 0 equals 0. Those pre-placed slots stay on screen with whatever they showed in the prefab.

An example with two pre-placed active slots and an inactive controller: the present lines leave both visible with `lastCount` at 0. They stay visible on every later frame until the controller becomes active with at least one effect. Under the new lines the target count is 0 on the very first frame, and both slots are switched off right away.

The second weakness is the churn on a real change. Say the count goes from 2 to 3 and the pool already holds three slots, the third one hidden. The current code hides slots 0, 1 and 2, then activates all three in the same frame. Slots 0 and 1 get a disable and an enable they did not need, along with anything that hangs off those callbacks. Under the new lines, slots 0 and 1 are already active and are left alone. Only slot 2 is switched on. Going from 3 back to 2 switches off only slot 2.

I considered patching the existing state machine. I could start `lastCount` at -1 so the first frame always resets, and keep the rest. That fixes the first-frame case but keeps the hide-everything-then-show pattern. It also keeps two copies of the hide loop and the fragile invariant between a number and the real state of the game objects. The code already knows everything it needs each frame: whether the controller is active, and how many weather effects it has. So I would rather derive each slot's target state from that directly. The carried state then has nothing to drift from.

The new `UpdateEffectSlots` therefore computes a target count. It is 0 when the controller is inactive, and otherwise the size of `BCMEffectTypeInfosWeather`. Every index below that count gets a slot from the pool, or a new one from `UITools.CreateAndLinkPanelPrefab` past the end of the pool, exactly as today. That slot is made visible and re-inited with the matching effect info. Every pooled index from the count upward is made invisible. A small private helper compares `activeSelf` with the wanted state and calls `SetActive` only when they differ, so a steady count never toggles anything.

I keep the long chain to the effect list in one local. The current code writes out `bcm.buildComponent.BCM.BCMEffectTypeController.BCMEffectTypeInfosWeather` four times, and on an active frame walks it twice per effect plus three more times. More importantly, the old inactive branch returned before touching that chain at all. I want to keep that property, because the chain might not be safe to walk for an inactive controller. So the local is only read from the controller when it is active and is null otherwise, and the count falls back to 0. The indexer is used only for indices below the count, so it never sees the null.

The creation path needs care. The old loop picked `uiEffectSlots[i]` if `i` was inside the pool, and otherwise called the factory with the list. That implies the factory probably appends the new slot to `uiEffectSlots`, since the next index checks the list count again. I keep the same per-index pattern rather than a while loop on the list size. If the factory did not append, a while loop could spin forever, while the per-index loop just behaves as it does today. The hiding loop starts at the target count and runs to the list's current size. It therefore never touches freshly created slots, and never an index the list does not hold.

A newly created slot used to be activated because a count change always set `resetVisibility`. Now it goes through the same visibility helper as every other slot. It ends up visible whether the prefab is saved active or inactive, with no dependency on a flag computed elsewhere. The comment that explained that reliance becomes false, so it goes. In its place is a shorter comment stating that extra indices get a new slot and are shown like any other.

`UpdateStuff` calls `bcm.IsActive()` twice for the texts, and `UpdateEffectSlots` calls it again. I read it once into a local at the top of `UpdateStuff`, use it for the influenced text and its color, and pass it to `UpdateEffectSlots` as a parameter. The text, the color and the slots then all agree about the same moment. `UpdateEffectSlots` is private and only called from `UpdateStuff`, so the signature change stays inside the class. The text keys and the colors chosen for each state stay exactly as they are. The comment about the colors flagging the unwanted state stays true.

With `lastCount` gone, its field and doc comment go too. The header comment says that `lastCount` carries the count between frames and that visibility changes only when the count does. Both statements become false. I rewrite those sentences to say that visibility follows from the current effect count and that a slot is toggled only when its own state must change. The comment inside the old method about 2 growing to 3 hiding all slots also disappears with the method body.

For callers nothing changes in shape. `UIBCMMainPanelScript` still calls `ReInit(u.BCM)` and `SetNull()`, and both keep their signatures and behaviour. `ReInit` still binds the controller, shows the panel and runs one update. That update now also corrects any slot whose visibility does not match the new controller. `TryUpdateValues`, `SetNull` and `ButtonActionClose` are untouched. The per-frame `ReInit` on each visible slot with the build component and its effect info is kept as it was.

A test should cover several cases. First, a pool of active slots with an inactive controller on the first `ReInit`: all of them must end up hidden. Second, an active controller whose weather list is empty must hide the whole pool. Third, growing from 2 to 3 effects must leave slots 0 and 1 active without ever disabling them, and enable slot 2. Fourth, shrinking must disable only the tail. Fifth, a count larger than the pool must create slots that end up visible and re-inited with the right effect. Finally, the influenced text and the slot count should agree on a frame where the controller's state flips.

@@ -2,8 +2,8 @@
  * Detail view for a weather component, showing whether it is under a roof, whether it is currently
  * influenced, and one slot per weather effect of its build component. ReInit binds the controller
  * and shows the panel. While the panel is shown, each frame rewrites the texts and colors and
- * syncs the effect slots. lastCount carries the effect count between frames, so slot visibility
- * changes only when that count does.
+ * syncs the effect slots. Slot visibility follows from the current effect count alone, and a slot
+ * is toggled only when its own visibility has to change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,6 @@
     [SerializeField] private Transform parentEffectSlot;
 
     private BCMWeatherController bcm;
-    /// <summary>
-    /// Effect count seen on the previous frame. It is 0 while the controller is inactive.
-    /// </summary>
-    private int lastCount = 0;
 
     [SerializeField] private List<UIBCRInfoEffectPanelScript> uiEffectSlots = new List<UIBCRInfoEffectPanelScript>();
 
@@ -52,66 +48,51 @@
             return;
         }
         
+        // Read once, so the texts, colors and slots of this frame agree.
+        var active = bcm.IsActive();
+
         textRoofedValue.text = bcm.IsUnderRoof ? LanguageManager.GetEntry("ui_general_yes_title") : LanguageManager.GetEntry("ui_general_no_title");
-        textInfluencedValue.text = bcm.IsActive() ? LanguageManager.GetEntry("ui_ingame_bcmweathercontroller_msg_influenced_rain") : "-";
+        textInfluencedValue.text = active ? LanguageManager.GetEntry("ui_ingame_bcmweathercontroller_msg_influenced_rain") : "-";
 
         // The colors flag the unwanted state: not roofed, or influenced, uses the invalid text
         // color.
         textRoofedValue.color = bcm.IsUnderRoof ? MainManager.Constants.COLOR_TEXT_GENERAL : MainManager.Constants.COLOR_TEXT_GENERAL_INVALID;
-        textInfluencedValue.color = !bcm.IsActive() ? MainManager.Constants.COLOR_TEXT_GENERAL : MainManager.Constants.COLOR_TEXT_GENERAL_INVALID;
-        UpdateEffectSlots();
+        textInfluencedValue.color = !active ? MainManager.Constants.COLOR_TEXT_GENERAL : MainManager.Constants.COLOR_TEXT_GENERAL_INVALID;
+        UpdateEffectSlots(active);
     }
-    private void UpdateEffectSlots()
+    private void UpdateEffectSlots(bool active)
     {
         if (bcm == null)
         {
             return;
         }
-        
-        // Visibility is toggled only on a change. For example, 2 effects growing to 3 hides all
-        // slots and re-shows three, while a steady count only re-inits the visible slots.
-        var resetVisibility = false;
-        if (!bcm.IsActive())
+
+        // Each pooled slot is visible exactly when its index is below the number of weather
+        // effects, and that number is 0 while the controller is inactive. The state is derived
+        // from the controller every frame instead of being carried between frames, so slots that
+        // start visible in the pool, or a count that is already 0 on the first frame, still end
+        // up in the right state.
+        var effects = active ? bcm.buildComponent.BCM.BCMEffectTypeController.BCMEffectTypeInfosWeather : null;
+        var count = effects != null ? effects.Count : 0;
+
+        for (int i = 0; i < count; i++)
         {
-            // Going inactive hides the slots once and resets the count, so a later activation with
-            // one or more effects triggers a reset.
-            if(lastCount != 0)
-            {
-                resetVisibility = true;
-            }
-            lastCount = 0;
-            if (resetVisibility)
-            {
-                foreach (var s in uiEffectSlots)
-                {
-                    s.gameObject.SetActive(false);
-                }
-            }
-            return;
+            // Indices past the pool get a new slot from the prefab and are shown like any other.
+            var slot = i < uiEffectSlots.Count ? uiEffectSlots[i] : UITools.CreateAndLinkPanelPrefab<UIBCRInfoEffectPanelScript>(prefabEffectSlot, parentEffectSlot, uiEffectSlots);
+            SetSlotVisible(slot, true);
+            slot.ReInit(bcm.buildComponent, effects[i]);
         }
-        if (lastCount != bcm.buildComponent.BCM.BCMEffectTypeController.BCMEffectTypeInfosWeather.Count)
+        for (int i = count; i < uiEffectSlots.Count; i++)
         {
-            resetVisibility = true;
+            SetSlotVisible(uiEffectSlots[i], false);
         }
-        lastCount = bcm.buildComponent.BCM.BCMEffectTypeController.BCMEffectTypeInfosWeather.Count;
-        if (resetVisibility)
+    }
+    private void SetSlotVisible(UIBCRInfoEffectPanelScript slot, bool visible)
+    {
+        // Only a real change is applied, so a steady count never toggles a slot off and on again.
+        if (slot.gameObject.activeSelf != visible)
         {
-            foreach (var s in uiEffectSlots)
-            {
-                s.gameObject.SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < bcm.buildComponent.BCM.BCMEffectTypeController.BCMEffectTypeInfosWeather.Count; i++)
-        {
-            // Indices past the pool get a new slot from the prefab. Its visibility relies on
-            // resetVisibility, which a count change always sets.
-            var slot = i < uiEffectSlots.Count ? uiEffectSlots[i] : UITools.CreateAndLinkPanelPrefab<UIBCRInfoEffectPanelScript>(prefabEffectSlot, parentEffectSlot, uiEffectSlots);
-            if (resetVisibility)
-            {
-                slot.gameObject.SetActive(true);
-            }
-            slot.ReInit(bcm.buildComponent, bcm.buildComponent.BCM.BCMEffectTypeController.BCMEffectTypeInfosWeather[i]);
+            slot.gameObject.SetActive(visible);
         }
     }
     public void TryUpdateValues()
